The direct damage effect fixes its base damage when it is created, so a property gained or lost by the sender or owner before release is ignored. The damage cap, in contrast, follows current properties. Skill designers need a way to choose which moment counts for the base.

Please support an optional `isRealTimeProp` key in the effect's JSON, written as a string such as "1". When it is above zero, the base must follow the property as it stands at every release, still never below 1. Effects without the key, or with "0", must deal what they deal today.

The constructor works out `damage` from `effectNum` plus one property of the sender or the owner times `propPct`, floors it at 1 and stores it. The comment beside that line says plainly that the property is read at construction, not at release. The inputs to the sum are locals, so once the constructor returns nothing is left from which to work the base out again.

That matters whenever time passes between creating the effect and releasing it. `Release` tests mark types such as `BLEEDING`, `FIRING` and `POISON`, which suggests that some of these effects probably release more than once. An attack buff that arrives after creation does not reach the base, and a debuff does not lower it either.

The same class already treats the cap differently. `GetLimitDamage` reads its property through `GetPropByPropType` when it is called, so a capped effect can compare a base taken from an old property value with a limit taken from a new one. Either moment is a reasonable design for a skill, but at present the designer has no say over the base.

Take `effectNum` 100, `propPct` 0.5 and a property of 2000 at construction. The present lines store 100 + 1000 = 1100. If the property is 3000 when the effect releases, the base handed on is still 1100. With `isRealTimeProp` at "1" the release works it out again as 100 + 1500 = 1600. With the key missing or "0", it stays at 1100.

The falling direction shows why the floor has to travel with the calculation. With `effectNum` 0, `propPct` 0.5 and a property of 2000, the stored base is 1000. If the property drops to 0 before release, the present code still uses 1000. The new path gets 0 from the sum and must raise it to 1, as the constructor would for the same values. So the sum and its floor belong together in one method, `GetBaseDamage`, which both moments call.

I do not want to switch every effect to release time. That would be simpler, but it would change the numbers of existing skills that were probably balanced around a fixed base. An opt-in key leaves them alone, because `isRealTimeProp` defaults to false and the constructor still computes the base once with the same expression.

To make a second calculation possible, the four inputs have to outlive the constructor. I turn them into the fields `baseNum`, `basePropFrom`, `basePropType` and `basePropPct`. Their defaults are zero, just as the locals start at zero, so a missing key means the same as before. The JSON keys themselves and the way each is cast do not change.

The new key is parsed from a string, and only a number above zero turns the option on. Text that is not a number leaves it off, because `int.TryParse` fails and the flag keeps its default. The value has to be a JSON string, like `effectNum` and `propPct`, which are also cast to string here. A bare number would probably fail at that cast, so the task gives the form as "1".

In `Release` the right spot is just after the `validSkill` check. A refused release returns false before touching the base, and an accepted one refreshes `damage` before any formula sees it. Writing back to the existing field, not to a new local, means that whatever goes on to read `damage` needs no change, whichever damage type is chosen. The field is private, so no other class can observe the refresh.

Only the property is read afresh. `effectNum` and `propPct` go through `MathFormula.CalculateMathFormula1Value` with the skill level, and I keep those results from construction. The request is about properties, and re-evaluating the formulas would bring in a second question, namely what a level change in mid-battle should do. Keeping that out makes the option easy to explain.

The base and the cap turn out to be the same arithmetic: a flat number plus a property of one side times a factor, cut to an int. With the base moving into a method, I would otherwise have that sum twice in neighbouring helpers, including the rule that 0 means the sender and anything else the owner. I put it in `GetScaledPropValue` and let both call it. For the cap the expression is unchanged: a `limitNum` of 200, a property of 3000 and a factor of 0.1 give 500 either way. The floor of 1 stays out of the shared method, since the cap has none today.

Some cases need no special handling. When the JSON object is null the constructor returns early, so the flag stays false and `damage` stays 0, as now. A `propPct` of 0 makes both moments agree, because the property drops out of the sum. Reading the sender at release is probably no new risk, since the cap can already do that when its source is 0. The constructor's signature stays as it is, so `SkillEffectFactory` goes on creating the effect with the same six arguments.

Three comments have to follow the behaviour. The header says the constructor fixes the base and that `Release` uses it, which is only the default from now on. The note about construction time beside the calculation would be wrong for effects with the option on. The line above the class that lists the JSON keys should gain the new one, because that is where someone writing skill data would probably look.

A test should build the effect with a property of 2000, raise it to 3000 and release, expecting a base of 1100 without the key and with "0", and 1600 with "1". A second release after another change should follow the property again, which proves that the value is not merely refreshed once. A property falling to 0 with `effectNum` 0 should give a base of 1. One capped case with the option off is worth having too, to pin the cap at 500 for the values above now that it shares its sum with the base.

@@ -1,6 +1,7 @@
 /*
  * Deals direct damage to the owner when released. The constructor fixes a base damage from
- * effectNum plus a scaled property of the sender or owner, floored at 1. Release runs that base
+ * effectNum plus a scaled property of the sender or owner, floored at 1. When isRealTimeProp is
+ * set, every Release works the base out again from the property's current value. Release runs that base
  * through the physical, magic or actual damage formula chosen by damageType and adds
  * GetFinalDamageOrCureValue's adjustment. It caps the result with GetLimitDamage when isLimit is
  * set and subtracts it through OpreateHp. There are no event listeners, so the effect acts only
@@ -13,13 +14,23 @@
 namespace SOLRAZO.Battle
 {
     //直接伤害 effectNum 直接伤害基值 prop 基值引用的基础属性 propFrom 属性来源甲方 0/乙方 1 propPct属性系数 
+    //isRealTimeProp 基值属性读取时机 0创建时(默认)/1每次释放时
     public class RoleSkillEffect0068 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
         /// True when the owning skill is of type NORMAL; passed to every damage formula.
         /// </summary>
         private bool isNormalSkill;
+        /// <summary>
+        /// Base damage handed to the damage formulas. Set at construction and, when isRealTimeProp
+        /// is on, refreshed by every valid Release.
+        /// </summary>
         private int damage;
+        private int baseNum;//直接伤害基值
+        private int basePropFrom;//基值属性来源
+        private int basePropType;//基值引用的基础属性
+        private float basePropPct;//基值属性系数
+        private bool isRealTimeProp;//是否在每次释放时重新读取基值属性
         private SOLRAZOSkillEffectHitType hitType;
 
         private int damageType;//1物理伤害 2魔法伤害 其他直接伤害
@@ -31,31 +42,34 @@
         public RoleSkillEffect0068(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectNum = 0;//直接伤害基值
-            int prop = 0;//基值引用的基础属性
-            int propFrom = 0;//属性来源
-            float propPct = 0;//属性系数
             JsonData jsonData = data.jsonObject;
             if (jsonData == null)
                 return;
             JsonData jd = null;
             if (jsonData.TryGetValue("effectNum", out jd))
             {
-                effectNum = (int)MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+                this.baseNum = (int)MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
             }
             if (jsonData.TryGetValue("prop", out jd))
             {
                 // prop and propFrom are cast straight from JSON numbers, while most other keys are
                 // parsed from strings.
-                prop = (int)jd;
+                this.basePropType = (int)jd;
             }
             if (jsonData.TryGetValue("propFrom", out jd))
             {
-                propFrom = (int)jd;
+                this.basePropFrom = (int)jd;
             }
             if (jsonData.TryGetValue("propPct", out jd))
             {
-                propPct = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+                this.basePropPct = MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
+            }
+            if (jsonData.TryGetValue("isRealTimeProp", out jd))
+            {
+                // Only a parsed value above zero turns this on; 0, non-numeric text or a missing
+                // key keeps the base fixed at construction.
+                if (int.TryParse((string)jd, out int realTimeData))
+                    this.isRealTimeProp = realTimeData > 0;
             }
             if (this.belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
             {
@@ -90,12 +104,9 @@
                 this.limitNum = (int)MathFormula.CalculateMathFormula1Value((string)jd, this.belongSkill.level);
             }
 
-            // Example: effectNum 100, a property of 2000 and propPct 0.5 give 100 + 1000 = 1100.
-            // propFrom 0 reads the sender and any other value the owner, and the property is read
-            // here at construction, not at release.
-            damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? this.sender : this.owner, prop) * propPct);
-            ///攻击最小为1
-            damage = Math.Max(1, damage);
+            // The property is read here at construction. Unless isRealTimeProp is set, this value
+            // is used for every release, whatever happens to the property afterwards.
+            damage = GetBaseDamage();
         }
 
         public override void AddEventListener()
@@ -115,6 +126,13 @@
             bool validSkill = base.Release();
             if (!validSkill)
                 return false;
+            if (this.isRealTimeProp)
+            {
+                // Read the property again so that changes since construction or since the previous
+                // release count towards this one.
+                damage = GetBaseDamage();
+            }
+
             // True for the four listed mark types; passed to each damage formula as its last
             // argument.
             bool isHitPress = this.data.markType == SOLRAZOEffectMarkType.HITPERCENTAGE || this.data.markType == SOLRAZOEffectMarkType.BLEEDING || this.data.markType == SOLRAZOEffectMarkType.FIRING || this.data.markType == SOLRAZOEffectMarkType.POISON;
@@ -163,10 +181,35 @@
         {
             if(this.isLimit)
             {
-                int tmpLimit = (int)(this.limitNum + SOLRAZOBattleAssistFunction.GetPropByPropType(this.limitPropFrom == 0 ? this.sender : this.owner, this.limitPropType) * this.limitPropPct);
+                int tmpLimit = GetScaledPropValue(this.limitNum, this.limitPropFrom, this.limitPropType, this.limitPropPct);
                 return Math.Min(tmpLimit, refDamage);
             }
             return refDamage;
+        }
+
+        /// <summary>
+        /// Works out the base damage from the property's current value, floored at 1.
+        /// Example: effectNum 100, a property of 2000 and propPct 0.5 give 100 + 1000 = 1100. If the
+        /// property has risen to 3000 by the next call, that call gives 1600.
+        /// </summary>
+        private int GetBaseDamage()
+        {
+            int baseDamage = GetScaledPropValue(this.baseNum, this.basePropFrom, this.basePropType, this.basePropPct);
+            //攻击最小为1
+            return Math.Max(1, baseDamage);
+        }
+
+        /// <summary>
+        /// Adds a scaled property to a flat number and drops the fraction. Shared by the base
+        /// damage and the cap; no floor is applied here.
+        /// </summary>
+        /// <param name="num">flat part of the value</param>
+        /// <param name="propFrom">0 reads the sender, any other value the owner</param>
+        /// <param name="propType">property to read</param>
+        /// <param name="propPct">factor applied to the property</param>
+        private int GetScaledPropValue(int num, int propFrom, int propType, float propPct)
+        {
+            return (int)(num + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? this.sender : this.owner, propType) * propPct);
         }
     }
 }
